The manager keeps a `lives` value and a private `LoseLive` method, but nothing ever uses them. The first time the screen overflows with popups, the round ends, the menu comes back and all progress is lost. Designers have no way to give players a few second chances.

Overflowing should cost a life and clear the screen, and play should go on at the current difficulty. The round should end only when no lives remain. The number of lives per round must be settable in the inspector. The default must keep today's behaviour, where the first overflow ends the round.

Today `SpawnPopup` instantiates the queued prefab and increments `currentSpawnedPopups`. It then checks `currentSpawnedPopups > maxSpawnedPopups`. When that is true it does everything at once: it stops the timer, logs, sets `gameStarted` to false, stops the audio, destroys every child of `popupContainer`, zeroes the counter and shows `mainMenu`. The `lives` field, set to 3, is never read. `LoseLive` lowers it by one without going below zero, but nothing calls it. So the round always ends on the first overflow, however the `lives` field is set.

The fix is to route the overflow through `LoseLive`. If any lives are left afterwards, the screen is cleared and play continues. Otherwise the existing game-over steps run. Both outcomes need the clearing loop and the counter reset. I am moving that loop, with its comment about `Destroy` taking effect at the end of the frame, into a small private helper so it is written once. The overflow branch then calls `LoseLive`, clears, and only if `lives` is now zero does it stop the timer and audio, set `gameStarted` to false and reopen the menu.

Lives also have to be reset per round, or a second round would start wherever the first one left off. I could reuse the `lives` field as both the setting and the running count, but that would overwrite the designer's value during play. The next round would then inherit zero lives. So I am adding a separate public `startingLives` setting, and `StartGame` copies it into `lives` next to the existing `levelMult` reset. `lives` keeps its name and its default of 3, since other code or scenes may reference it. It simply becomes the running count for the current round.

The default of `startingLives` matters for compatibility. The manager is probably set up in tests and scenes without touching any lives setting. Those setups currently expect the round to end when the eleventh popup goes up with `maxSpawnedPopups` at 10. Defaulting `startingLives` to 1 keeps exactly that. `LoseLive` takes `lives` from 1 to 0, the game-over path runs, the container is emptied, the counter is 0 and `mainMenu` is active again. The test loop that spawns persistent popups until `gameStarted` turns false therefore sees the same end state as today.

Here is an example with a higher setting: `startingLives` 3 and `maxSpawnedPopups` 10. `StartGame` sets `lives` to 3 and spawns the first popup, so the counter is 1. After ten more spawns the counter is 11 and exceeds 10. Today that ends the round. With the new lines, `lives` drops to 2, the eleven popups are destroyed, the counter returns to 0, and `gameStarted` and `startTimer` stay true. Because the counter restarts from zero, the next overflow takes eleven more spawns and leaves `lives` at 1. The overflow after that takes it to 0 and ends the round with the menu shown.

On a surviving overflow I also reset `elapsedTime` to `currentStartTime`. When the overflow comes from `Update`, the caller resets `elapsedTime` right after `SpawnPopup` returns anyway, so nothing changes there. `SpawnPopup` is also called from the popup script, though. In that case, resetting gives the player a full spawn interval of breathing room on the freshly cleared screen, instead of whatever fraction was left. I am deliberately not touching `levelMult`, `currentStartTime` or `totalElapsedTime`. Losing a life should not hand back easier difficulty, and the task says play continues at the current level.

Edge cases. If `startingLives` is set to 0 or a negative number, `lives` starts at that value. `LoseLive`'s else branch clamps it to 0, so the round ends on the first overflow, just as with 1. That is a sane reading of "no spare lives". The game-over steps now run after the clearing instead of before it. Nothing in between depends on the order, because the destroys only take effect at the end of the frame either way. One thing still to check: the popups decrease the counter themselves. If that probably happens on click or close rather than in `OnDestroy`, clearing will not push the counter negative. If it were in `OnDestroy`, the existing game-over path would already have the same problem.

The header comment describes a round as ending when the popup count exceeds `maxSpawnedPopups`. The comment above the overflow check says the eleventh popup "ends it". Both become false, so I am rewriting them to describe losing a life and the round ending only when no lives remain. I am leaving the comment inside `LoseLive` as it is, because it is still accurate. I am also not adding a log line for lost lives, since that is outside what is asked.

Tests should pin down a few things. With the default settings, the eleventh live popup still sets `gameStarted` false, empties the counter and activates the menu. With `startingLives` 3 and `maxSpawnedPopups` 10, the first overflow leaves `gameStarted` true, `lives` at 2, `currentSpawnedPopups` at 0 and the menu inactive. Spawning continues until the third overflow, which ends the round. Starting a new round afterwards restores `lives` to `startingLives`.

I considered making lives something that is lost per popup timeout, or using the unused `Modifiers` stubs as a penalty. Both would invent rules the code does not suggest. The overflow check is the only failure condition the manager has, and tying lives to it uses the existing `LoseLive` exactly as its name implies.

@@ -1,7 +1,9 @@
 /*
  * Runs rounds as a singleton. On the menu it waits for a key, then spawns popups on an interval
- * that shortens each level. A round ends when the number of popups on screen exceeds
- * maxSpawnedPopups. Popups call back into SpawnPopup and decrease currentSpawnedPopups themselves.
+ * that shortens each level. Each time the number of popups on screen exceeds maxSpawnedPopups a
+ * life is lost and the screen is cleared; the round ends when no lives remain. A round starts
+ * with startingLives lives, so the default of 1 ends it on the first overflow.
+ * Popups call back into SpawnPopup and decrease currentSpawnedPopups themselves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +37,10 @@
     public GameObject popupContainer;
     public bool spawned = false;
     public bool startTimer = false;
+    // Lives left in the current round; set from startingLives whenever a round starts.
     public int lives = 3;
+    // How many screen overflows a round survives before it ends. 1 ends it on the first one.
+    public int startingLives = 1;
     public int maxSpawnedPopups;
     public int currentSpawnedPopups;
     public float levelMult = 1f;
@@ -116,6 +121,9 @@
         // Resetting levelMult makes each new round start at the base interval.
         levelMult = 1f;
 
+        // Every round starts with the configured number of lives.
+        lives = startingLives;
+
         // The integer Range excludes its maximum, so only indices 0 to 5 are picked. popupTypes
         // needs at least six entries.
         currentPopup = popupTypes[UnityEngine.Random.Range(0, 6)];
@@ -171,23 +179,38 @@
         nextPopup = popupTypes[UnityEngine.Random.Range(0, 6)];
         spawned = true;
         currentSpawnedPopups++;
-        // The round is lost when the count exceeds the limit. With maxSpawnedPopups 10, the
-        // eleventh live popup ends it, clears the container and reopens the menu.
+        // Exceeding the limit costs a life and clears the container. With maxSpawnedPopups 10,
+        // the eleventh live popup triggers it. The round goes on at the same level while lives
+        // remain; once they run out it ends and the menu reopens.
         if (currentSpawnedPopups > maxSpawnedPopups)
         {
+            LoseLive();
+            ClearPopups();
+
+            if (lives > 0)
+            {
+                // Give the player a full interval on the cleared screen before the next popup.
+                elapsedTime = currentStartTime;
+                return;
+            }
+
             startTimer = false;
             Debug.Log("Hai perso coglione");
             gameStarted = false;
             source.Stop();
-            for (int i = 0; i < popupContainer.transform.childCount; i++)
-            {
-                // Destroy takes effect at the end of the frame, so indexing by childCount still
-                // visits every child.
-                Destroy(popupContainer.transform.GetChild(i).gameObject);                
-            }
-            currentSpawnedPopups = 0;
             mainMenu.SetActive(true);
         }
+    }
+
+    private void ClearPopups()
+    {
+        for (int i = 0; i < popupContainer.transform.childCount; i++)
+        {
+            // Destroy takes effect at the end of the frame, so indexing by childCount still
+            // visits every child.
+            Destroy(popupContainer.transform.GetChild(i).gameObject);
+        }
+        currentSpawnedPopups = 0;
     }
 
     private void LoseLive()
